Simplify only shortens an Or tree when all branches list the same number of conditions in the same column order. (X=5 And A1=0) Or (A1=1 And X=5) comes back untouched, and so does an Or of one-condition nodes on a single column, the likely shape for single-column keys. Long key deletes then keep long filters. Simplify should find conditions shared by all branches whatever their order or number, and accept branches of one condition. If one branch is just the shared part, that part is the result. IN lists should name each value once. Trees with other comparisons stay as they are.

Simplify works in two stages. AddToRows tries to split the Or tree into rows of '=' conditions, one per branch, and then the rows are compared to see what they share. If the split fails, SimplifyOrsToInList gets a second chance and tries to turn the whole tree into one IN list. Both stages are pickier than the logic of the filter requires, and each is picky in its own way.

The comparison goes by index. It starts from the first row, and at each position i it clears common[i] as soon as some row holds a different condition there. A row whose Count differs from the first one ends the attempt with return this. So the code finds shared positions, while what matters is shared conditions.

Take (X=5 And A1=0) Or (A1=1 And X=5). The rows are [X=5, A1=0] and [A1=1, X=5]. At index 0 the second row has A1=1 against X=5, at index 1 it has X=5 against A1=0, so both entries are cleared. removed.Count is then 2, equal to common.Length, and the tree comes back as it was, although X=5 stands in both branches and the rest is one column with two values.

The splitting stage has a different hole. AddToRows wants a WhereConditions node on both sides of an Or and gives up on an Unknown operation, so a node wrapping a single condition never becomes a row. The fallback does not rescue it, because AddSingleColumnOrs returns false for any nested node whose operation is not Or. A1=0 Or A1=1 folds when the two sides are bare leaves and does not fold when each is wrapped in its own node.

That wrapped shape is not exotic. The key-writing code of the table calls where.Or(GetWhereFromColumnValues(existingKey)) and passes where.Simplify() to Delete. For a key of one column that helper probably returns a one-condition node, which would make the plainest key delete the one that is never shortened.

I could patch each gap separately: sort the rows by column before comparing, and let AddSingleColumnOrs see through Unknown nodes. Sorting needs an ordering on columns, which nothing in these methods offers; they only use Equals on Column. It also does nothing for rows of different lengths, and the two stages would go on disagreeing about which trees they accept. I prefer one splitter that takes every shape, followed by one comparison based on membership.

For the splitter, AddToRows keeps its switch and its And case. An Or hands each side to AddBranchToRows, which is AddObjectIfSameColumn reshaped: a leaf becomes a row of one, a nested node goes back to AddToRows, a list contributes the rows of all its items, and a missing side still counts as success. An Unknown node stands for its one filled side. With leaves accepted as rows, the second stage has nothing left that only it can do, so SimplifyOrsToInList and AddSingleColumnOrs can go.

An empty node as a branch has to stay a refusal. It carries no condition, and treating it as no branch at all could narrow a filter that was perhaps meant to match everything. The Unknown case therefore returns false when both sides are null, and equally when both are filled. A leaf whose Type is not Equal is refused too, so one such comparison in any branch returns the tree as it stands.

For the comparison, the shared conditions are those of the first row for which every row holds an equal one, and the rest of a row is whatever is not shared. HasCondition goes through the same Equals on WhereCondition that the index loop uses, so what counts as equal does not move. The cost grows linearly with the number of branches for a given branch length, which matters when a filter lists many keys.

Unequal lengths bring one new situation: a branch can have an empty rest. In X=5 Or (X=5 And A1=1) the shared part is X=5 and the first branch asks for nothing more. The second only narrows it, so the answer is X=5 alone. The old special case of identical rows falls under the same rule, since then every rest is empty. Today two bare leaves A1=0 Or A1=0 give an IN list with 0 twice; under the new lines they give A1=0.

When every rest is one condition on the same column, the values go into an IN list. With the first example the rests are [A1=0] and [A1=1], and the result is X=5 And A1 IN (0, 1). This test must now come before the check that nothing is shared, because A1=0 Or A1=1 has no shared condition and still has to fold. Repeated values are skipped with a HashSet while the list keeps the order of first appearance, so three branches with 0, 1 and 0 give (0, 1).

If neither case applies and something is shared, the rests are joined with Or below the shared part, as today. A rest of one condition makes a one-condition node there. The present code can already build that when a single position varies and its columns differ, so I add no new kind of node. Building the And chain is needed for the shared part and for each rest, hence the small JoinWithAnd.

One point I leave alone is an '=' leaf whose Value is null. The present IN rewrite passes such a value into the list without looking at it, and mine does the same, though more trees now reach that step. How an IN list with a null in it is turned into SQL still has to be checked; if it drops the null meaning, that deserves its own decision, because it already concerns the bare-leaf form.

Tests should pin the swapped-order example, two one-condition nodes on one column, X=5 Or (X=5 And A1=1), and repeated values in an IN list. They should also hold the outcomes that must not move: (X=5 And A=1 And B=2) Or (X=5 And A=3 And B=4) still gives X=5 And the two shorter branches, A=1 Or B=2 returns the same instance, and so does any Or tree containing a leaf other than '='. A branch that is an empty node belongs in that last group.

@@ -4,8 +4,9 @@
  * WhereCondition, a nested WhereConditions or a List<object> of those. And and Or grow the tree
  * through Append, which fills Left, then Right, then collects further same-operation leaves into a
  * list, and otherwise pushes a deep copy of the node down to the left. ToSimpleArray flattens pure
- * equality AND trees, and Simplify uses it through AddToRows to factor out conditions shared by
- * every OR branch or to fold one varying column into an IN list.
+ * equality AND trees. Simplify has AddToRows split an OR tree into one list of equality leaves per
+ * branch, factors out the conditions that every branch holds, in whatever order, and folds one
+ * varying column into an IN list.
  */
 using System;
 using System.Collections.Generic;
@@ -359,14 +360,21 @@
         }
 
         /// <summary>
-        /// Example: (a=1 And b=2) Or (a=1 And b=3) yields rows [a=1, b=2] and [a=1, b=3]; IN leaves
-        /// are not accepted here.
+        /// Adds one row per Or branch. Example: (a=1 And b=2) Or a=1 Or (b=3 And a=1) yields rows
+        /// [a=1, b=2], [a=1] and [b=3, a=1]; IN leaves are not accepted here.
         /// </summary>
         static bool AddToRows([NotNull] WhereConditions where, [NotNull] List<List<WhereCondition>> rows)
         {
             var operation = where.Operation;
             switch (operation)
             {
+                case WhereConditions.ConditionOperationEnum.Unknown:
+                    // Without an operation the node is just its one filled side. An empty node is
+                    // rejected: it holds no condition that could be compared with other branches.
+                    if ((where.Left == null) == (where.Right == null))
+                        return false;
+                    return AddBranchToRows(where.Left ?? where.Right, rows);
+
                 case WhereConditions.ConditionOperationEnum.And:
                     List<WhereCondition> list = where.ToSimpleArray(false);
                     if (list == null)
@@ -376,45 +384,19 @@
                     return true;
 
                 case WhereConditions.ConditionOperationEnum.Or:
-                    {
-                        // Both sides must be nodes; an Or with a bare WhereCondition or a list on
-                        // either side cannot be split into rows.
-                        WhereConditions left = where.Left as WhereConditions;
-                        WhereConditions right = where.Right as WhereConditions;
-                        if (left == null || right == null)
-                            return false;
-                        if (!AddToRows(left, rows))
-                            return false;
-                        if (!AddToRows(right, rows))
-                            return false;
-                        return true;
-                    }
-            }
-
-            // An Unknown operation, such as a one-condition node, cannot form a row.
+                    // Each side is one branch or holds several of them.
+                    return AddBranchToRows(where.Left, rows) && AddBranchToRows(where.Right, rows);
+            }
+
+            // No other operation can form a row.
             return false;
         }
 
         /// <summary>
-        /// Example: (A1=0 Or A1=1) Or A1=2 becomes A1 IN (0, 1, 2); on failure the tree comes back
-        /// unchanged.
-        /// </summary>
-        WhereConditions SimplifyOrsToInList(WhereConditions where)
-        {
-            // Returns the current node, which is where itself in the call from Simplify.
-            if (where.Operation != ConditionOperationEnum.Or)
-                return this;
-
-            ModifiedColumn column = null;
-            var inValues = new System.Collections.Generic.List<object>();
-            // column starts null and is fixed by the first leaf met; values collects the '='
-            // values left to right.
-            if (!AddSingleColumnOrs(where, ref column, inValues))
-                return where;
-            return new WhereConditions(new WhereCondition(column, WhereCondition.CompareTypeEnum.InList, inValues.ToArray()));
-        }
-
-        bool AddObjectIfSameColumn(object obj, ref ModifiedColumn column, List<object> values)
+        /// Splits what stands on one side of an Or. Example: the leaf A1=0 yields the row [A1=0],
+        /// and a list yields the rows of all its items.
+        /// </summary>
+        static bool AddBranchToRows(object obj, [NotNull] List<List<WhereCondition>> rows)
         {
             // A missing side counts as success; a list below needs every item to pass.
             if (obj == null)
@@ -422,24 +404,21 @@
 
             if (obj is WhereCondition condition)
             {
-                // The first leaf fixes the column that every later leaf must equal.
-                if (column == null)
-                    column = condition.Column;
-                if (condition.Type != WhereCondition.CompareTypeEnum.Equal || !condition.Column.Equals(column))
+                // Only '=' leaves can be compared between branches and folded into an IN list.
+                if (condition.Type != WhereCondition.CompareTypeEnum.Equal)
                     return false;
-                // Only '=' leaves are accepted, so keeping just the values is enough.
-                values.Add(condition.Value);
+                rows.Add(new List<WhereCondition> { condition });
                 return true;
             }
 
             if (obj is WhereConditions where)
-                return AddSingleColumnOrs(where, ref column, values);
+                return AddToRows(where, rows);
 
             if (obj is System.Collections.Generic.List<object> items)
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    if (!AddObjectIfSameColumn(items[i], ref column, values))
+                    if (!AddBranchToRows(items[i], rows))
                         return false;
                 }
 
@@ -450,24 +429,31 @@
         }
 
         /// <summary>
-        /// Every nested node must itself be an Or; an And or a one-condition node anywhere stops
-        /// the rewrite.
-        /// </summary>
-        bool AddSingleColumnOrs(WhereConditions where, ref ModifiedColumn column, List<object> values)
-        {
-            if (where.Operation != WhereConditions.ConditionOperationEnum.Or)
-                return false;
-            if (!AddObjectIfSameColumn(where.Left, ref column, values))
-                return false;
-            if (!AddObjectIfSameColumn(where.Right, ref column, values))
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Simplifies the where clause.
-        /// </summary>
-        /// <returns></returns>
+        /// Order plays no part: an equal condition may stand anywhere in the row.
+        /// </summary>
+        static bool HasCondition([NotNull] List<WhereCondition> row, [NotNull] WhereCondition condition)
+        {
+            return row.Exists(c => c.Equals(condition));
+        }
+
+        /// <summary>
+        /// Example: [a=1, b=2] gives a=1 And b=2; a single condition gives a one-condition node and
+        /// an empty list an empty node.
+        /// </summary>
+        static WhereConditions JoinWithAnd([NotNull] List<WhereCondition> conditions)
+        {
+            var ret = new WhereConditions();
+            foreach (WhereCondition condition in conditions)
+                ret.And(condition);
+            return ret;
+        }
+
+        /// <summary>
+        /// Rewrites an Or tree into a shorter equivalent one; this node itself is not changed.
+        /// Branches are compared by the conditions they hold, whatever their order or number, so
+        /// (X=5 And A1=0) Or (A1=1 And X=5) becomes X=5 And A1 IN (0, 1).
+        /// </summary>
+        /// <returns>The rewritten tree, or this node when there is nothing to shorten.</returns>
         public WhereConditions Simplify()
         {
             if (_operation != WhereConditions.ConditionOperationEnum.Or)
@@ -475,74 +461,61 @@
                 return this;
 
             var rows = new List<List<WhereCondition>>();
-            // When the tree does not split into equality And rows, fall back to the single-column
-            // IN rewrite.
+            // One branch with anything but '=' leaves keeps the whole tree as it is.
             if (!AddToRows(this, rows))
-                return SimplifyOrsToInList(this);
+                return this;
             if (rows.Count == 0)
                 return this;
 
-            // Positions are compared by index, which assumes every row lists its conditions in the
-            // same column order as the first row; rows of another length are left as they are.
-            var common = new WhereCondition[rows[0].Count];
-            for (int i = 0; i < common.Length; i++)
-                common[i] = rows[0][i];
+            // A condition is shared when every branch holds an equal one, at whatever position, so
+            // the branches may differ in column order and in length.
+            List<WhereCondition> common = rows[0].FindAll(c => rows.TrueForAll(row => HasCondition(row, c)));
+            WhereConditions where = JoinWithAnd(common);
+
+            // The rest of a branch is what it demands beyond the shared conditions.
+            var rests = new List<List<WhereCondition>>(rows.Count);
             foreach (List<WhereCondition> row in rows)
             {
-                // A row of another length than the first abandons simplification.
-                if (row.Count != common.Length)
-                    return this;
-                for (int i = 0; i < common.Length; i++)
-                {
-                    // A position stays common only while every row has an equal condition there;
-                    // one mismatch clears it for good.
-                    if (common[i] != null && !row[i].Equals(common[i]))
-                        common[i] = null;
-                }
-            }
-
-            var removed = new List<int>();
-            var where = new WhereConditions();
-            for (int i = 0; i < common.Length; i++)
-            {
-                if (common[i] == null)
-                    removed.Add(i);
-                else
-                    where.And(common[i]);
-            }
-
-            // All rows identical: the Or collapses to the shared And, e.g. (a=1 And b=2) Or (a=1
-            // And b=2) gives a=1 And b=2.
-            if (removed.Count == 0)
-                return where;
-            // No position is shared, so there is nothing to factor out.
-            if (removed.Count == common.Length)
-                return this;
-
-            // Example: (X=5 And A1=0) Or (X=5 And A1=1) keeps X=5 and adds A1 IN (0, 1), one value
-            // per row, duplicates kept.
-            if (removed.Count == 1 && rows.TrueForAll(r => r[removed[0]].Column.Equals(rows[0][removed[0]].Column)))
+                List<WhereCondition> rest = row.FindAll(c => !HasCondition(common, c));
+                // This branch is exactly the shared part and every other branch only narrows it, so
+                // the shared part is the whole filter: X=5 Or (X=5 And A1=1) gives X=5, and
+                // identical branches collapse into one.
+                if (rest.Count == 0)
+                    return where;
+                rests.Add(rest);
+            }
+
+            // Example: (X=5 And A1=0) Or (X=5 And A1=1) keeps X=5 and adds A1 IN (0, 1). Without a
+            // shared condition the IN list is the whole filter.
+            ModifiedColumn column = rests[0][0].Column;
+            if (rests.TrueForAll(r => r.Count == 1 && r[0].Column.Equals(column)))
             {
                 // Quite common. e.g. A1 = 0 or A1 = 1 or A1 = 2
                 List<object> values = new List<object>();
-                foreach (List<WhereCondition> al in rows)
-                    values.Add(al[removed[0]].Value);
-
-                where.And(new WhereCondition(rows[0][removed[0]].Column, WhereCondition.CompareTypeEnum.InList, values.ToArray()));
+                // Each value is listed once, in the order of its first branch.
+                var seen = new HashSet<object>();
+                foreach (List<WhereCondition> rest in rests)
+                {
+                    object value = rest[0].Value;
+                    if (seen.Add(value))
+                        values.Add(value);
+                }
+
+                where.And(new WhereCondition(column, WhereCondition.CompareTypeEnum.InList, values.ToArray()));
                 return where;
             }
+
+            // No condition is shared, so there is nothing to factor out.
+            if (common.Count == 0)
+                return this;
 
             // If it gets to this point we have a mix of Ands and Ors, so recalculate a new an-or-ed WhereCondition
             var ors = new WhereConditions();
             // Example: (X=5 And A=1 And B=2) Or (X=5 And A=3 And B=4) becomes X=5 And ((A=1 And
-            // B=2) Or (A=3 And B=4)); only varying positions enter each branch.
-            foreach (List<WhereCondition> row in rows)
-            {
-                WhereConditions and = new WhereConditions();
-                foreach (int r in removed)
-                    and.And(row[r]);
-                ors.Or(and);
-            }
+            // B=2) Or (A=3 And B=4)); only the rests enter the branches, and they may differ in
+            // length.
+            foreach (List<WhereCondition> rest in rests)
+                ors.Or(JoinWithAnd(rest));
 
             where.And(ors);
             return where;
